The menu model can only offer the whole tree of entries the current user may see. Someone who knows the name of a screen but not its group has to look through every branch to find it. MenuModel should expose a bindable FiltroMenu text that narrows Menu to the entries whose titles contain every word typed, regardless of case or accents. The groups leading to a match must stay, and a matching group must keep all its children. Clearing the text brings the full menu back. Until a text is set, Menu must behave as it does today.

The menu model gives its consumer one collection to work with, Menu. The constructor fills it, takes out the top-level entries that menuVazio has gathered, and calls RegistrarCommands. After that nothing here offers a way to ask for part of the tree. The only lever is the Menu setter, which replaces the collection and raises PropertyChanged, and whoever uses it has to work out the replacement alone. Finding a screen by name therefore means reading through the branches.

The narrowing belongs in this model and not in the view. The model already decides which entries a user gets, so a search that starts from its finished tree can only return entries that passed that stage. A view doing the same work would have to hide controls it has already created and repeat the rule about which groups stay. I also want the rule testable without any window, and a string property on the view model gives me that.

I need a stable source to search. If each search ran over whatever Menu currently holds, typing a second text would look only inside the results of the first, and deleting a character could never bring an entry back. So I keep a separate reference, menuCompleto, to the finished collection and always search that one. It is assigned after the loop that removes the empty entries, so it starts as exactly the collection the constructor publishes.

I hold the collection itself and not a copied list. When the text is cleared, Menu goes back to the very same ObservableCollection instance it had at the start, with the same nodes in it. Code that kept a reference to that collection, or added an entry to it directly, then still sees what it expects. The field is readonly because nothing should redirect it after construction.

The matching rule has to respect how people type. The titles are Portuguese, and someone in a hurry writes distribuicao for Distribuição. An ordinary Contains call would miss that, and it would also miss a difference in case. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in a single comparison, so I need no accent-stripping helper of my own. I take the current culture because this is text that a person reads and types, not an identifier.

I split the text on white space and require every word to occur somewhere in the title, in any order. Treating the text as one phrase would be simpler, but then distribuicao malotes would fail against Distribuição de Malotes because of the small word in the middle. All the words must occur in the same title. Searching for a group name together with a child name finds nothing unless one title holds both, and I accept that because the rule stays easy to explain.

Take a tree where Malotes has the children Distribuição de Malotes and Recebimento, and Cadastros has the child Unidades. Under the present lines Menu holds both groups with all three children, and no text can change that. With FiltroMenu set to distribuicao, Malotes does not match by itself, but its first child does. Menu then holds one group, Malotes, with that single child. Cadastros disappears, since neither its title nor the title of its child contains the word.

With FiltroMenu set to malotes on the same tree, the group title itself matches, so the group comes back whole, Recebimento included. I prefer that to showing only the children that repeat the word: someone who types the name of a group most likely wants to see what is in it. With the text malotes xyz no title satisfies both words, and Menu becomes an empty collection, not null, so a loop over it simply does nothing.

A group that stays only because of a descendant needs a shorter Filhos list, and I must not shorten the real one. The nodes are shared with menuCompleto, so trimming them in place would damage the full menu for good. CopiarComFilhos therefore builds a new ItemMenu with the same title, link, tooltip, image and order, and gives it the reduced list. Entries that match directly are passed through as they are, because their subtree is unchanged. The class comment says who sets Filhos, so it has to mention this third place.

The search is recursive because the tree is: every node has a Filhos list of the same type. A match several levels down keeps each ancestor on the way, one copy per level. Order takes care of itself, since I walk each list from front to back and append to the result. If the children are in NU_ORDEM order in the complete tree, as the comment on ItemMenu says, they are in that order in the narrowed one too.

The odd inputs are few. A null text or one made only of spaces yields no words, and that means the full menu. A title may be null, because Titulo is a plain string with nothing in the class to prevent it, so such an entry does not match by itself but can still stay for its children. Setting the text it already has does nothing, which avoids rebuilding the tree when a two-way binding writes the same value back.

Existing consumers should notice nothing. The view code walks Menu and, inside that, each entry's Filhos with two foreach loops, and both the types and the initial contents remain what they are. Every node the search creates has a non-null Filhos, so the inner loop is safe on narrowed results as well. What still has to be checked is whether that view redraws itself when PropertyChanged arrives for Menu. If it builds its controls only once, the search box will need that step on the view side.

The order of notifications deserves a moment. The setter stores the text, announces FiltroMenu, and then replaces Menu through its existing setter, which announces Menu. A listener that reacts to Menu therefore already reads the new text. I replace the whole collection and do not add and remove entries one by one, because a single notification is easier to follow than a burst of small ones, and because the original collection has to stay intact for the moment the text is cleared.

Tests should pin the tree above: the text distribuicao gives one group with one child, malotes gives the same group instance with both children, and malotes xyz gives an empty collection. Another should set a text, then a different one, and confirm that the second searches the complete tree. The most valuable one sets a text, clears it with null and with spaces, and checks that Menu is again the original instance and that the Filhos of Malotes still has two entries, because that is where an in-place trim would show.

@@ -5,13 +5,16 @@
  * through AdicionarMenus and HavePermission, the children the current user may see. Top-level
  * entries left with no children are then removed. MenuClick wraps a view name, header and tooltip
  * in TabEventArgs and publishes them as AdicionarTabEvent, and OnAbastecerUnidade uses the same
- * path when an AbastecerUnidadeEvent arrives.
+ * path when an AbastecerUnidadeEvent arrives. FiltroMenu narrows the finished tree by title: Menu
+ * then shows only the matching entries and the groups that lead to them, and an empty filter
+ * brings the complete tree back.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using WelvoZo.Corporativo.Infrastructure;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -37,7 +40,7 @@
         /// Node of the menu tree. Link holds the form name of the linked resource and is null when
         /// the entry has none. Imagem is the image file name the view resolves, and Filhos holds
         /// the children in NU_ORDEM order. Filhos is always set to a list by the constructor and by
-        /// AdicionarMenus.
+        /// AdicionarMenus, and by CopiarComFilhos for the copies that a filter makes.
         /// </summary>
         public class ItemMenu : NotificationObject
         {
@@ -56,6 +59,29 @@
             // Raises PropertyChanged so that replacing the whole collection reaches bindings; the
             // ObservableCollection itself reports items added or removed later.
             set { this.menu = value; base.RaisePropertyChanged(() => this.Menu); }
+        }
+
+        // The tree as the constructor leaves it. Filters always search this collection, never the
+        // narrowed one that Menu may be showing, so a new text can bring back hidden entries.
+        private readonly ObservableCollection<ItemMenu> menuCompleto;
+
+        private string filtroMenu;
+        /// <summary>
+        /// Text that narrows Menu. An entry matches when its title contains every word of the text,
+        /// in any order, ignoring case and accents. A null or blank text shows the complete tree.
+        /// </summary>
+        public string FiltroMenu
+        {
+            get { return this.filtroMenu; }
+            set
+            {
+                if (this.filtroMenu == value)
+                    return;
+
+                this.filtroMenu = value;
+                base.RaisePropertyChanged(() => this.FiltroMenu);
+                AplicarFiltro();
+            }
         }
 
         private readonly IEventAggregator eventAggregator;
@@ -115,6 +141,10 @@
             {
                 menu.Remove(item);
             }
+
+            // Taken only after the empty entries are gone, so that clearing a filter gives back
+            // exactly the menu published here.
+            this.menuCompleto = this.Menu;
 
             RegistrarCommands();
 
@@ -195,6 +225,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces Menu with the part of menuCompleto that matches FiltroMenu, or with
+        /// menuCompleto itself when the text holds no word.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            // A null separator array makes Split break the text at any white space.
+            string[] palavras = (this.filtroMenu ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 0)
+                this.Menu = this.menuCompleto;
+            else
+                this.Menu = new ObservableCollection<ItemMenu>(FiltrarItens(this.menuCompleto, palavras));
+        }
+
+        /// <summary>
+        /// Returns the matching entries in their present order. An entry whose own title matches is
+        /// kept with its whole subtree; any other entry is kept only when something below it
+        /// matches, as a copy that holds just those children.
+        /// </summary>
+        static List<ItemMenu> FiltrarItens(IEnumerable<ItemMenu> itens, string[] palavras)
+        {
+            var encontrados = new List<ItemMenu>();
+            foreach (ItemMenu item in itens)
+            {
+                if (TituloCorresponde(item.Titulo, palavras))
+                {
+                    encontrados.Add(item);
+                }
+                else
+                {
+                    List<ItemMenu> filhos = FiltrarItens(item.Filhos, palavras);
+                    if (filhos.Count > 0)
+                        encontrados.Add(CopiarComFilhos(item, filhos));
+                }
+            }
+            return encontrados;
+        }
+
+        static bool TituloCorresponde(string titulo, string[] palavras)
+        {
+            if (titulo == null)
+                return false;
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return palavras.All(p => comparador.IndexOf(titulo, p, opcoes) >= 0);
+        }
+
+        /// <summary>
+        /// The original node belongs to menuCompleto and must keep all its children, so the reduced
+        /// list goes into a new node.
+        /// </summary>
+        static ItemMenu CopiarComFilhos(ItemMenu item, List<ItemMenu> filhos)
+        {
+            return new ItemMenu()
+            {
+                Titulo = item.Titulo,
+                Link = item.Link,
+                Dica = item.Dica,
+                Imagem = item.Imagem,
+                Ordem = item.Ordem,
+                Filhos = filhos
+            };
+        }
+
         void AddItens(ItemMenu lista, ICollection<TB_MENU> itens)
         {
 
